WantAllKeys recognises only plain TextBox controls and cells in edit mode as places where the user is typing. With the caret in an editable RichTextBox or in a PasswordBox, that focus does not count, so keystrokes can be taken away from the control. Both should count as accepting typed text. Read-only text controls and cells outside edit mode should still not count.

The focus test behind WantAllKeys looks at Keyboard.FocusedElement in two steps. A CellTextBox counts only when IsInEditMode is true. Anything else is cast to System.Windows.Controls.TextBox, and only if that cast succeeds does the read-only flag decide. Every other focused element leaves isfocused at its initial false. That is right for a button or a tree, but wrong for two standard WPF controls that take typing without being a TextBox: RichTextBox, which is a sibling of TextBox under TextBoxBase, and PasswordBox, which derives directly from Control.

The consequence shows in how the answer is used. The layout manager handlers test !WantAllKeys() together with CurrentPredefinedItemAcceptsKeyboard(), so a wrong false lets the parameters panel compete for a character the user means for the focused control. I still have to check which hosted panels and controls actually contain these two types, but the focus test should not depend on that, because its question is simply whether the focused element takes text.

I want to widen the second step and leave the first alone. Casting to TextBoxBase instead of TextBox covers both TextBox and RichTextBox, and IsReadOnly is declared on that base class, so the existing rule carries over unchanged. PasswordBox needs its own type test, as it has no read-only property to consult. Adding two more nested casts next to the present one would also work, but the branch is already deep, so a small private method that takes the focused element reads better. I don't want to count every focusable Control either: that would claim keys for buttons and lists, and the predefined input would hardly ever get a keystroke.

Take a focused RichTextBox with IsReadOnly false. Today the cast to TextBox gives null and isfocused stays false; with the wider check the cast to TextBoxBase succeeds and isfocused becomes true. The same control with IsReadOnly true gives false both ways. A focused PasswordBox goes from false to true. An ordinary TextBox gives the negation of IsReadOnly before and after. With nothing focused, the element is null, the cast yields null and the type test is false, so the result is still false.

The order of the two steps matters. CellTextBox is probably a text box by inheritance, so if the general check ran first, a cell that is merely selected could start claiming keys. Keeping it in the else branch means a cell is judged by its edit mode alone. The comment there speaks of a plain TextBox check and has to be reworded to match. A test should pin down an editable and a read-only RichTextBox, a PasswordBox, a TextBox in both states, a cell in and out of edit mode, and a focused button that still does not count.

@@ -183,8 +183,8 @@
 			if (!_wantAllKeysTimer.IsEnabled)
 			{
 				bool isfocused = false;
-				// A CellTextBox counts only in edit mode; the plain TextBox check is reached only
-				// when the focused element is not a CellTextBox.
+				// A CellTextBox counts only in edit mode; the check of the other text controls is
+				// reached only when the focused element is not a CellTextBox.
 				var textboxctrl = System.Windows.Input.Keyboard.FocusedElement as GuiElements.VarTree.CellTextBox;
 				if (textboxctrl != null)
 				{
@@ -192,12 +192,7 @@
 				}
 				else
 				{
-					var textbox = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
-					if (textbox != null)
-					{
-						// Any TextBox that is not read-only counts as accepting input.
-						isfocused = !textbox.IsReadOnly;
-					}
+					isfocused = IsEditableTextInput(System.Windows.Input.Keyboard.FocusedElement);
 				}
 				bool customizingContextPanel = false;
 				var popup = GuiUtils.Popups.OpenedPopup;
@@ -234,6 +229,22 @@
 			return val;
 		}
 
+		/// <summary>
+		/// Tells whether the element is a text control that takes typed characters itself. A
+		/// CellTextBox has its own edit mode and must be checked before calling this.
+		/// </summary>
+		private static bool IsEditableTextInput(IInputElement element)
+		{
+			// TextBox and RichTextBox share this base class; a read-only one accepts no input.
+			var textbase = element as System.Windows.Controls.Primitives.TextBoxBase;
+			if (textbase != null)
+			{
+				return !textbase.IsReadOnly;
+			}
+			// A PasswordBox is not a TextBoxBase and has no read-only state.
+			return element is System.Windows.Controls.PasswordBox;
+		}
+
 		private void WantAllKeysTimerTick()
 		{
 			// Stopping the timer ends the held answer, so the next WantAllKeys call checks again.
